On plots with a large goal, a plant can finish before it has really grown to its goal. Completion is judged on a rounded float ratio, so a plot that is a few points short counts as done. It is then credited more "jinBiEx" than the growth just added. It is also saved below the goal, so on the next load it reappears, finishes again at once and pays out the gap again. A plot should finish only when its level actually reaches the goal. The credit for the finishing click should never exceed the growth that click added.

Today `onClick` adds `num` to `level` and then computes `mLevel` as a float: `level / maxLevel`, capped at 1. That one value does two jobs. It sizes the progress bar, and it decides whether the plot is finished, through the test `mLevel > 0.999f`. The threshold presumably exists to absorb float rounding when the level lands exactly on the goal. But it also accepts any level within one thousandth of the goal, and with doubling goals that window soon becomes wider than a single growth step.

`maxLevel` is 2 to the power of the status "level". At status level 10 the goal is 1024. Take a plot at 1022 that is clicked once for 1. The level becomes 1023, and 1023 / 1024 is 0.99902..., which is greater than 0.999f. So the finishing branch runs. It credits `num - (level - maxLevel)`, which is 1 - (1023 - 1024) = 2, although only 1 was grown. Then it calls `Over`. From that point on, every larger goal has the same problem, with an ever wider band of levels that finish early.

The extra credit is only half of the damage. `Over` sets `isOver` and starts the burst frames, but `level` stays at 1023. When `ReadySave` later stores the level, it stores 1023. On the next `Init` the check `level >= maxLevel` is false, so the plot is treated as unfinished and the plant and bar are shown again. `Init` then calls `onClick(0)` to draw the bar. That call computes the same ratio 0.99902..., goes straight into the finishing branch and credits 0 - (1023 - 1024) = 1 to "jinBiEx". The plot then plays its burst during loading. This happens on every load for as long as the saved level sits in that band. So the plot pays out the missing gap again and again without ever really finishing.

So the cause is plain. The completion test runs on a lossy, rounded quantity, while the rest of the code, `Init` and the credit formula, reasons on the exact double `level` against `maxLevel`. The credit formula `num - (level - maxLevel)` only makes sense when `level >= maxLevel`, because only then is the subtracted overshoot non-negative. The float test lets it run when the overshoot is negative.

The fix I want is to make the exact comparison the only thing that decides completion. I will write it once as a small private method, `GoalReached`, that returns `level >= maxLevel`. Both `Init` and `onClick` will use it, so the two can never disagree again. In `Init` this replaces the eight-line if/else that sets `isOver`, with the same result. In `onClick` I take the result into a local `reached` right after adding `num`, and branch on that instead of on `mLevel > 0.999f`.

I considered keeping the float ratio and only tightening the threshold, to 0.99999f for example. That only moves the problem to larger goals. Goals grow as powers of two, and a float cannot tell a level one below a goal of some tens of millions from the goal itself. Any ratio threshold has the same flaw. I also considered computing the ratio in double and comparing with `>= 1.0`. That amounts to the same exact comparison written less directly. Comparing `level` and `maxLevel` says what is meant, and it is the same comparison `Init` already uses.

The bar still needs a float. When `reached` is true I set `mLevel` to 1f directly. Otherwise I use `(float)(level / maxLevel)`, which is at most 1 because `level < maxLevel`. That makes the old clamp `if (mLevel > 1) mLevel = 1f;` unnecessary, so it goes. For a very large goal the float conversion may still round a nearly full ratio up to 1.0f. In that case the bar is drawn full and the scale branch picks 1, but the plot does not finish. That is only cosmetic and does not touch credit or saved state, so I leave it.

The credit in the finishing branch keeps its formula `num - (level - maxLevel)`. Inside `if (reached)` the overshoot is at least zero, so the credited amount is at most `num`, which is what the task asks for. The worked example in the comment still holds and stays: goal 8, level 7, num 3, so the level becomes 10 and 1 is credited. I will add a sentence there saying why the amount cannot exceed `num`. The other branch still credits `num` unchanged, plays `anim` and sets the `ZhiWuTEx` scale stages from `mLevel`, exactly as now.

Here is the same example under the new lines. Goal 1024, level 1022, click of 1: the level becomes 1023 and `reached` is false. The bar is drawn at 0.99902... of its width, 1 is credited, `anim` plays and the scale is 1. A second click of 1 makes the level 1024 and `reached` true. The credit is 1 - (1024 - 1024) = 1, and `Over` runs. The total credit is 2 for 2 growth. A single click of 5 from 1022 gives level 1027 and credits 5 - 3 = 2, the part up to the goal. The saved level is now always at or above the goal when the plot has finished, so the next `Init` sets `isOver` and hides the plant as intended.

The `onClick(0)` call in `Init` deserves a look. After the change it cannot finish a plot or credit anything. If the restored level has reached the goal, `isOver` is already true and `onClick` returns at once. Otherwise `reached` is false, so the else branch runs and adds 0 to "jinBiEx". I will extend the comment above that call to say so, because preventing the load-time payout is a large part of why this matters.

The header comment at the top says that "reaching the goal calls Over". That stays true, but it is worth stating that the level itself is compared with the goal. Then nobody brings back a ratio threshold there. The tutorial-hint step, `ReadySave`, `Over` and the frame animation in `Update` are untouched.

For edge cases: a level exactly equal to `maxLevel` finishes, as before, since 8/8 gave 1 and `>=` gives true. A restored level above the goal is still handled by `Init` alone. If the status level rises between sessions, `maxLevel` grows and a saved level can fall below the new goal. The plot then simply continues, and `onClick(0)` no longer risks a spurious finish there. A `num` of 0 on an unfinished plot never triggers `Over`.

A test should pin down the near-goal case directly. With status level 10, set `level` to 1022 and call `onClick(1)`. The cell should not be over, "jinBiEx" should rise by exactly 1, and a following `onClick(1)` should finish it with another credit of 1. A second case: restore 1023 under key `diKuai` plus the sibling index, run `Init`, and check that it returns false, that "jinBiEx" is unchanged and that the plant stays visible. A third case keeps the overshoot rule: goal 8, level 7, `onClick(3)` credits 1.

@@ -3,6 +3,7 @@
  * stores 0 there, so ReadySave must run to keep progress; it also picks a random plant sprite and
  * sets the goal to 2 to the power of the status "level". onClick adds growth, redraws the bar and
  * credits the added amount to "jinBiEx", and reaching the goal calls Over, after which Update
+ * (the level itself is compared with the goal, so a plot just short of a large goal keeps growing)
  * plays three frames and hides the plant and bar.
  */
 using UnityEngine;
@@ -55,19 +56,13 @@
 
         zhiWuSprite.sprite = LoadObjManager.Instance.GetLoadObj<Sprite>(string.Format("Textures/zhiwu/zw_{0}", zhiWuIndex));
 
-        if (level >= maxLevel)
-        {
-            isOver = true;
-        }
-        else
-        {
-            isOver = false;
-        }
+        isOver = GoalReached();
 
         ZhiWuT.gameObject.SetActive(!isOver);
         jinDuTEx.gameObject.SetActive(!isOver);
         // Calling onClick with 0 draws the bar for the restored level without adding growth or
-        // moving the tutorial hint.
+        // moving the tutorial hint. It cannot finish the plot or credit anything either, because
+        // isOver is already set whenever the restored level has reached the goal.
         onClick(0);
 
         return isOver;
@@ -76,6 +71,13 @@
     public void ReadySave()
     {
         EncryptionManager.SetDouble(cellName, level);
+    }
+
+    // The plot is finished only when the level itself reaches the goal; a float ratio that merely
+    // rounds close to 1 on a large goal is not enough.
+    bool GoalReached()
+    {
+        return level >= maxLevel;
     }
 
     void updateSprite()
@@ -95,8 +97,9 @@
             DataManager.Instance.getData("GameStatus").SetNumberValue("GameHint",2);
         }
         level += num;
-        float mLevel = (float)(level / maxLevel);
-        if (mLevel > 1) mLevel = 1f;
+        // Completion is decided on the level itself; the float ratio only draws the bar.
+        bool reached = GoalReached();
+        float mLevel = reached ? 1f : (float)(level / maxLevel);
         // The bar grows from a fixed left edge: at half progress it is 0.4 wide and centred at
         // -0.2, so its left edge stays at -0.4.
         jinDuSprite.size = new Vector2(mLevel * 0.8f, 0.1f);
@@ -104,10 +107,11 @@
 
         var jinBiEx = GameStatus.Instance.gameStatusData.GetNumberValue("jinBiEx");
 
-        if (mLevel > 0.999f)
+        if (reached)
         {
             // Only the part that reaches the goal is credited: with a goal of 8, level 7 and num
-            // 3, the level becomes 10 and 3 - 2 = 1 is added.
+            // 3, the level becomes 10 and 3 - 2 = 1 is added. The level is at or above the goal
+            // here, so the credit never exceeds num.
             GameStatus.Instance.gameStatusData.SetNumberValue("jinBiEx", jinBiEx + (num - (level - maxLevel)));
             Over();
         }
